ProductValidation is hard to follow because its normal path sits inside several nested conditions. The empty-product case and the failed-checker case are only dealt with in branches that close far below the test they belong to. The indentation jumps between levels that do not match the real nesting, and the web-hosting test is written out in full twice. Make the method read from top to bottom, with each early outcome settled where it is detected. Callers must notice nothing: same messages, same order, same sErrMsg, same handling of failures.

ProductValidation has four outcomes after the product read: the read reports an error, there are no products, the checker fails by returning null, or the checker returns a list of messages. Only the first is written as an early exit. The other three are expressed through nesting, so the everyday case, turning messages into the returned list, sits inside a count test, a null test, a second count test, a loop and a hosting test. That is five levels within the try block for what amounts to copying strings.

The worst part for a reader is the null result. The comment explaining that null means the checker failed stands just above the call, but the code that acts on it is in an else at the far end of the block, after the whole success path. To see which if that else belongs to, I have to count braces, and the indentation does not help: the call is indented deeper than the test that follows it, and the foreach is deeper than the assignment just before it. Nothing misbehaves because of this, but it is an easy place to introduce a mistake.

I want to settle each early outcome at the point where it is known. The read error already does this: it sets sErrMsg, adds the text and returns Errorlist. I follow the same pattern for the other two. No products becomes a test for a count of zero that returns the still empty Errorlist, and a null checker result becomes a test straight after the call that copies sErrMsg1 into sErrMsg, adds it and returns. What remains is the success path, at the level of the try body.

There is an indentation consequence. The first statement in the try sits at the proper depth, while the lines from the creation of the validator to the product count test sit one level too shallow. The grouping of products, once its enclosing if is gone, is already at the right depth. If I leave the shallow lines alone, the method ends up with two different depths for statements at the same level, which undoes much of the gain. So I bring those lines, and the checker call, to the depth of the try body. Their content stays as it is.

The second count test, the one asking whether GSTRErrorList has any entries, earns nothing. A foreach over an empty list adds nothing, and Distinct on an empty list is also empty. Dropping it removes a level without changing a result. The separate step that reassigns GSTRErrorList to a distinct copy can go as well, because the loop can run over GSTRErrorList.Distinct() directly. Nothing in the loop modifies GSTRErrorList, so enumerating it lazily is safe.

Inside the loop, the two branches both add temp to Errorlist and differ only in whether the line breaks are replaced. A conditional expression says that more directly than an if and else with two Add calls. The test itself, comparing HttpRuntime.AppDomainAppId with null, appears again in the catch block, where it picks the log file. I give it one private name, IsWebApp, so both places state what they ask instead of how they find out. I leave the two log calls in the catch as they are, since each is already a plain statement.

I considered reading the hosting test once into a local before the try. That would move the read outside the protected block, and the local would have to be declared far from where it is used. A small private static property keeps the evaluation where it happens today: inside the loop when there is a message, and in the catch when there is an exception. It also adds nothing to the public surface. I also thought about replacing the loop with AddRange and a Select, but the foreach is just as short once flattened and keeps the order of the work obvious.

Take a web host where the checker returns three messages: "A" followed by Environment.NewLine and "B", the same text again, and "C". Under the present lines Distinct leaves two, the loop rewrites the first, and Errorlist holds "A\nB" and "C". Under the new lines the loop runs over the same two distinct strings and adds the same two results in the same order. Outside a web host both versions keep the original line break. sErrMsg is left alone in every one of these cases.

Now take a null result with sErrMsg1 set to "no rates". Today the else branch sets sErrMsg to "no rates" and the list holds that one entry. The new guard does exactly the same and returns before the loop, so Distinct never sees a null. If the checker returns null and leaves sErrMsg1 empty, the list still gets one empty string. That is an odd result, but it marks the list as non-empty, and changing it is a different decision, so the comment about it moves along with the code.

The exceptional paths need the same care. If the product read returns null without an error text, reading Count throws and the catch reports it, and comparing with zero throws in just the same way. If one message in the list is null, a web host still throws at Replace after earlier messages have been added, and other hosts still add the null. Distinct has to stay ahead of the replacement, because moving it after could merge messages that differ only in their line breaks.

Callers should see nothing. They pass sErrMsg by reference and take the returned List<string>, and neither the signature nor the type changes. One test calls the method with master id "1", turnover values of 0 and false, leaving the company id at its default, and that call compiles as before.

A test of this shape should pin the empty product case, where the list is empty and sErrMsg keeps whatever the caller put in it, and the null checker result, where both carry the same text. A third case with duplicate messages should fix their order and single appearance. The validator is created inside the method, so forcing a null result probably needs suitable data or a seam that does not belong in this change. Until then, the equivalence rests on reading the branches side by side.

@@ -17,6 +17,13 @@
     {
         BL_General _BLGen = new BL_General();
         BussinessEntities _BEntities = new BussinessEntities();
+
+        // True when the code runs under an ASP.NET app domain.
+        private static bool IsWebApp
+        {
+            get { return HttpRuntime.AppDomainAppId != null; }
+        }
+
         /// <summary>
         /// Returns an empty list when no products are found or the checker finds nothing. When the
         /// product read, the checker or the check fails, sErrMsg and the list take its error text.
@@ -29,18 +36,20 @@
                 // A separate local error string is used so the caller's sErrMsg is overwritten
                 // only when a step actually reports an error.
                 string sErrMsg1 = string.Empty;
-            GSTRValidate _GSTValidate = new GSTRValidate();
-            List<ValidateProduct> validateProducts = _BLGen.GetProductData(sMasterIds, ref sErrMsg1);
-            // A read error returns at once, before grouping or checking.
-            if (!string.IsNullOrEmpty(sErrMsg1))
-            {
-                sErrMsg = sErrMsg1;
-                Errorlist.Add(sErrMsg1);
-                return Errorlist;
-            }
-            // With no product rows the checker is skipped and the empty list is returned.
-            if (validateProducts.Count > 0)
-            {
+                GSTRValidate _GSTValidate = new GSTRValidate();
+                List<ValidateProduct> validateProducts = _BLGen.GetProductData(sMasterIds, ref sErrMsg1);
+                // A read error returns at once, before grouping or checking.
+                if (!string.IsNullOrEmpty(sErrMsg1))
+                {
+                    sErrMsg = sErrMsg1;
+                    Errorlist.Add(sErrMsg1);
+                    return Errorlist;
+                }
+                // With no product rows the checker is skipped and the empty list is returned.
+                if (validateProducts.Count == 0)
+                {
+                    return Errorlist;
+                }
                 // Rows matching on all seven key fields become one, so three identical rows yield
                 // one checked product; fields outside the key are not copied.
                 validateProducts = (from x in validateProducts
@@ -56,45 +65,31 @@
                                         IsServc = y.Key.IsServc
                                     }).ToList();
 
-                    bool bToLog = true;
-                        // A null result means the checker failed, and its text is read back from
-                        // sErrMsg1.
-                        List<string> GSTRErrorList = _GSTValidate.GSTRValidateProduct(validateProducts, ref sErrMsg1, iAggregateTurnover, true, dLastFYTurnover, bEInvoiceValidate, bToLog, iCompanyid);
-
-                if (GSTRErrorList != null)
-                {
-                    if (GSTRErrorList.Count > 0)
-                    {
-                        // Identical messages from different products are reported once.
-                        GSTRErrorList = GSTRErrorList.Distinct().ToList();
-                            foreach (string temp in GSTRErrorList)
-                            {
-                                // Under an ASP.NET app domain, Environment.NewLine in each message
-                                // becomes "\n"; otherwise text is kept as is.
-                                if (HttpRuntime.AppDomainAppId != null)
-                                {
-                                    Errorlist.Add(temp.Replace(Environment.NewLine, "\n"));
-                                }
-                                else
-                                {
-                                    Errorlist.Add(temp);
-                                }
-                            }
-                        }
-                }
-                else
+                bool bToLog = true;
+                // A null result means the checker failed, and its text is read back from
+                // sErrMsg1.
+                List<string> GSTRErrorList = _GSTValidate.GSTRValidateProduct(validateProducts, ref sErrMsg1, iAggregateTurnover, true, dLastFYTurnover, bEInvoiceValidate, bToLog, iCompanyid);
+                if (GSTRErrorList == null)
                 {
                     // If the checker left sErrMsg1 empty, an empty string is added to the list.
                     sErrMsg = sErrMsg1;
                     Errorlist.Add(sErrMsg1);
+                    return Errorlist;
                 }
-            }
+
+                // Identical messages from different products are reported once.
+                foreach (string temp in GSTRErrorList.Distinct())
+                {
+                    // Under an ASP.NET app domain, Environment.NewLine in each message
+                    // becomes "\n"; otherwise text is kept as is.
+                    Errorlist.Add(IsWebApp ? temp.Replace(Environment.NewLine, "\n") : temp);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and their text is returned as an error, so callers see a
                 // failure rather than products taken as valid.
-                if (HttpRuntime.AppDomainAppId != null)
+                if (IsWebApp)
                 {
                     // The log file name depends on whether the code runs under a web app domain.
                     FConvert.LogFile("NorvaRaBL", System.DateTime.Now.ToString() + " InvoiceValidation ProductValidation : " + ex.Message);
